Simplify the chart scrolling code in GanttControl without changing how it behaves. The guard around UpdateChartHScroll is kept as a count, although a nested call returns before it can count any further, so readers look for nesting levels that never occur. OnChartHScrollValueChanged mixes the offset arithmetic with the guard and the scroll bar lock, and ScrollVerticalEx spells out the same chart width lookup twice. The code and its comments should state plainly what each part does, so that later scrolling work starts from something easy to follow. Scroll results, ordering and the members callers use must stay as they are.

The horizontal side has two directions. UpdateChartHScroll pushes the current state into the chart scroll bar, and OnChartHScrollValueChanged takes a value from the bar and moves the chart. While the first runs, the second must do nothing, and chartHScrollUpdate is how the handler knows. It is an int that is incremented, decremented and compared with zero, which looks like a nesting counter.

It never works as one. UpdateChartHScroll returns when the value is above zero, and only after that check does it increment. The value is therefore 0 at rest and 1 during an update, and the finally block brings it back to 0. With a nested call, the outer call sets 1, the inner call sees 1 > 0 and returns, and the outer one finishes and restores 0. A bool named updatingChartHScroll goes false, true, false over the same sequence, and the inner call returns at the same point. Both readers only ask whether an update is running, so the bool holds everything they use.

The other way to make the code and the data agree would be to let nested calls through and actually count them. That would change behaviour, because an inner call would then reach ScrollInfo.UpdateChartHScroll a second time, and the summary says a nested call returns at once. I also leave LockUpdateChartHScrollBar alone instead of folding the two guards into one. It protects the opposite direction and belongs to the scroll info, so one shared flag would blur which side is being silenced.

The handler has a second problem: its summary has to explain both a sign convention and a lock, because both sit in one body. I move the arithmetic into a small private method, GetChartHScrollDelta, and the worked example goes with it. With ContentOffset at -100 and a scroll value of 150, the present lines compute -150 + 100 = -50 and pass -50 to ScrollChartHorizontal, and the new lines return the same -50. The result is still held in a double before the cast, so truncation towards zero stays too. If the bar can report 150.7, the difference is -50.7 and both versions pass -50. The method is called inside the try, so the values are still read after the lock is taken, and an exception from either read still reaches the unlock.

In ScrollVerticalEx the expression ViewInfo.GanttViewRects.ChartRect.Width appears once for widening the rectangle and again for moving it in right-to-left layout. The two must be the same number, since the rectangle has to grow by exactly as much as it shifts. A local chartWidth makes that visible. With rows at X 500 and width 300 and a chart 500 wide, right-to-left gives width 800 and X 0 before and after; left-to-right with rows at X 0 gives width 800 and leaves X at 0. Reading the width once instead of twice should make no difference, since it is probably a plain layout value that nothing between the two reads touches.

The comments have to follow the code. The header speaks of a re-entrancy counter, the field summary says non-zero, and the summary of UpdateChartHScroll talks about keeping the counter balanced. All three would be wrong beside a bool. The try/finally itself stays, because a flag left set after an exception would make the control ignore every later scroll bar change.

For compatibility, UpdateChartHScroll keeps its signature and access, which matters because the control's view info calls it. The renamed field is private, but the class is partial, so I still have to search its other parts for chartHScrollUpdate before settling on the rename. A compile would also catch a leftover use straight away.

Tests should pin down behaviour and leave the field alone. A useful one sets the chart offset to -100, moves the bar to 150 and checks that the chart ends at -150. Another raises a value change during UpdateChartHScroll and checks that the chart does not move, then confirms that a later change does move it. A right-to-left case for vertical scrolling would cover the shift and the widening together.

@@ -1,6 +1,6 @@
 /*
  * Adds the chart's own horizontal scroll bar to the tree list's scrolling. The chart scroll bar
- * and the chart view info drive each other. A re-entrancy counter and a lock on the scroll info
+ * and the chart view info drive each other. A re-entrancy flag and a lock on the scroll info
  * stop each side from reacting to a change the other just made. Vertical scrolling is widened so
  * the chart rows move with the tree rows.
  */
@@ -74,10 +74,10 @@
 namespace DevExpress.XtraGantt {
 	public partial class GanttControl {
 		/// <summary>
-		/// Non-zero while UpdateChartHScroll runs; value-changed events raised during that update
+		/// True while UpdateChartHScroll runs; value-changed events raised during that update
 		/// are ignored.
 		/// </summary>
-		int chartHScrollUpdate;
+		bool updatingChartHScroll;
 		protected internal new bool IsPixelScrolling {
 			get { return base.IsPixelScrolling; }
 		}
@@ -112,33 +112,38 @@
 			ScrollInfo.ChartHScroll.LookAndFeel.ParentLookAndFeel = ElementsLookAndFeel;
 		}
 		/// <summary>
-		/// A nested call returns at once; try/finally keeps the counter balanced if the update
-		/// throws.
+		/// A nested call returns at once; try/finally clears the flag even if the update throws.
 		/// </summary>
 		protected internal void UpdateChartHScroll() {
-			if(chartHScrollUpdate > 0)
+			if(updatingChartHScroll)
 				return;
-			chartHScrollUpdate++;
+			updatingChartHScroll = true;
 			try {
 				ScrollInfo.UpdateChartHScroll(CanShowHScrollBar());
 			}
 			finally {
-				chartHScrollUpdate--;
+				updatingChartHScroll = false;
 			}
 		}
 		/// <summary>
 		/// Turns the scroll value into a change of chart offset: the target offset is the negated
 		/// scroll value, and ContentOffset is the current one. Example: ContentOffset -100 and a
-		/// scroll value of 150 give -150 - (-100) = -50, a further 50-pixel move left. The scroll
-		/// bar is locked meanwhile so the chart scroll does not push its value back into the bar.
+		/// scroll value of 150 give -150 - (-100) = -50, a further 50-pixel move left.
+		/// </summary>
+		int GetChartHScrollDelta() {
+			double delta = -ScrollInfo.ChartHScroll.GetValue() - ViewInfo.ChartViewInfo.ContentOffset;
+			return (int)delta;
+		}
+		/// <summary>
+		/// Moves the chart to where the scroll bar points. The scroll bar is locked meanwhile so
+		/// the chart scroll does not push its value back into the bar.
 		/// </summary>
 		void OnChartHScrollValueChanged(object sender, EventArgs e) {
-			if(chartHScrollUpdate > 0) 
+			if(updatingChartHScroll)
 				return;
 			ScrollInfo.LockUpdateChartHScrollBar();
 			try {
-				double value = -ScrollInfo.ChartHScroll.GetValue() - ViewInfo.ChartViewInfo.ContentOffset;
-				ViewInfo.ScrollChartHorizontal((int)value);
+				ViewInfo.ScrollChartHorizontal(GetChartHScrollDelta());
 			} finally {
 				ScrollInfo.UnlockUpdateChartHScrollBar();
 			}
@@ -148,9 +153,10 @@
 		/// left, so X moves back.
 		/// </summary>
 		protected override void ScrollVerticalEx(Rectangle scrollableRows, int delta) {
-			scrollableRows.Width += ViewInfo.GanttViewRects.ChartRect.Width;
+			int chartWidth = ViewInfo.GanttViewRects.ChartRect.Width;
+			scrollableRows.Width += chartWidth;
 			if(IsRightToLeft)
-				scrollableRows.X -= ViewInfo.GanttViewRects.ChartRect.Width;
+				scrollableRows.X -= chartWidth;
 			base.ScrollVerticalEx(scrollableRows, delta);
 		}
 	}
